The package catalogue's date filter is only exercised with the start and end set to the same day. Nothing shows that a package leaving exactly on the end day of a wider range is kept, that one leaving on the start day is kept, or that packages departing before or after the range are dropped. A mistake in how either bound is compared would slip through. The catalogue tests should pin down both bounds of a real range, including narrowing the range again, using packages made only for that purpose.

The first catalogue test sets both `txtInicio` and `txtFim` through the calendar with the same day, `Dia(dia)` twice, and then relies on Outono, which departs ten days later, being left out. That proves the end bound excludes later packages and that a package departing on the chosen day passes. It never shows what happens across a range whose ends differ, so a filter that quietly treated the end as exclusive once start and end differ, or that compared the start against the wrong date, would still pass.

I want two things. In the existing test, once the status has been widened to "Todos", I move only the end date to Outono's departure day, `dia.AddDays(10)`, and filter again. Title and start stay as they were, so Outono must now join "Serra Gaúcha" and "Serra Gaúcha Inverno". That shows the end bound is inclusive with a genuine range and keeps the earlier assertion, where Outono stays out, meaningful. The comment above the "Todos" step stays true, because the end date moves only after that assertion.

The second thing is a separate test with its own packages, so the bounds are pinned without leaning on the Serra data. It uses four "Faixa Datas" packages: one departing ten days before the start, one on the start day, one on the end day five days later, and one the day after the end. The range `inicio` to `fim` should keep exactly "Faixa Datas Início" and "Faixa Datas Fim". Narrowing the start to `fim` should keep only "Faixa Datas Fim".

I choose the dates so the expectations hold whether the filter compares the start with the departure or with the return. `NovoPacote` sets the return three days after departure. The early package departs at `inicio − 10` and returns at `inicio − 7`, so it ends before the range either way. The start-day package returns at `inicio + 3`, before `fim = inicio + 5`, so narrowing the start to `fim` drops it either way. The late package departs at `fim + 1`, after the end. The first test already shows the end is compared against departure: a package with `DataPartida = dia` passes an end of `dia` even though it returns three days later. So "Faixa Datas Fim" departing exactly on `fim` has to pass.

To read the grid I add a small helper next to `Linhas<T>`. It takes the package titles that start with a given prefix and sorts them. Sorting makes grid order irrelevant, and the prefix keeps the new test from depending on other tests' packages that might fall in the same window, the same way the courtesy test filters client names ending in "Cortes". In the first test I use the helper only for the new assertion. The two existing title assertions stay as they are, because narrowing them by prefix would loosen them: any extra row the title filter let through would be ignored instead of failing.

For the new test I follow the pattern of the selection-mode test. I build a `PacoteCatalogoList` directly, show it inside `Ui.Run`, and close it at the end, so the menu-opened `Telas.pacoteCatalogoList` from the first test is not disturbed. Before any filtering I assert that all four packages are listed, which proves the two missing ones are removed by the dates and not by something else. They are all "Ativo", and the first test's comment shows the catalogue lists packages before any filter is applied. I still set the status to "Todos" when filtering, as the hotel test does, so status plays no part.

The calendar answers go in the order of the clicks. `txtInicio` is clicked first and gets `Dia(inicio)`, and `txtFim` gets `Dia(fim)`, the same ordering the first test relies on when it passes two `Dia` handlers to one `Ui.Run`. When narrowing, only `txtInicio` is clicked, with one handler, `Dia(fim)`. The existing code shows that each click opens the calendar again.

Here are the values. Say today plus 90 is the 10th. Then `fim` is the 15th, and the packages depart on the last day of the previous month (returning on the 3rd), on the 10th, on the 15th and on the 16th. With the range 10th to 15th the sorted titles are "Faixa Datas Fim", then "Faixa Datas Início", since F sorts before I. With the range 15th to 15th, the start-day package returns on the 13th and departed on the 10th, so only "Faixa Datas Fim" is left. In the first test, with `dia` as the 40th day ahead and the end moved to day 50, the three sorted titles are "Serra Gaúcha", "Serra Gaúcha Inverno" and "Serra Gaúcha Outono", because the shortest title starts both longer ones and I sorts before O.

The title filter must match the whole "Faixa Datas" prefix. The first test shows that typing "Serra Gaúcha" also brings in "Serra Gaúcha Inverno", so a partial match on the title is what the list does. The accented "Início" is no different from the other accented literals already in the file.

No helper of the file changes its behaviour, and none of the existing checks is dropped or widened. The first test only gains a step between the "Todos" assertion and the details dialog. That dialog still selects the package by `Id`, so the extra Outono row in the grid does not affect it.

@@ -32,6 +32,11 @@
         };
 
         private static List<T> Linhas<T>(DataGridView dgv) => dgv.Rows.Cast<DataGridViewRow>().Select(r => (T)r.DataBoundItem).ToList();
+
+        // Titles in the package grid that start with the given prefix, sorted so grid order does
+        // not matter.
+        private static List<string> Titulos(DataGridView dgv, string prefixo) =>
+            Linhas<Pacote>(dgv).Select(p => p.Titulo).Where(t => t.StartsWith(prefixo)).OrderBy(t => t).ToList();
 
         private static string Aberto(string nome)
         {
@@ -109,6 +114,10 @@
             // stays out.
             Ui.Run(() => { Ui.Get<ToolStripComboBox>(list, "cmbStatus").Text = "Todos"; Ui.Click(list, "btnFiltrar"); });
             Ui.Run(() => Assert.Equal(new[] { "Serra Gaúcha", "Serra Gaúcha Inverno" }, Linhas<Pacote>(dgv).Select(p => p.Titulo).OrderBy(t => t)));
+            // Moving only the end date to Outono's departure day brings it back, so the end bound
+            // is inclusive with a real range too.
+            Ui.Run(() => { Ui.Get<ToolStripTextBox>(list, "txtFim").PerformClick(); Ui.Click(list, "btnFiltrar"); }, Dia(dia.AddDays(10)));
+            Ui.Run(() => Assert.Equal(new[] { "Serra Gaúcha", "Serra Gaúcha Inverno", "Serra Gaúcha Outono" }, Titulos(dgv, "Serra Gaúcha")));
 
             Ui.Run(() => { Ui.SelectRow(dgv, p => ((Pacote)p).Id == pacote.Id); Ui.Click(list, "btnDetalhes"); }, f =>
             {
@@ -159,6 +168,38 @@
                 Assert.Equal(new[] { "Maria Serra" }, Linhas<Passagem>(Ui.Get<DataGridView>(f, "dgvPrevenda")).Select(p => p.NomePassageiro));
                 f.Close();
             });
+        }
+
+        [Fact]
+        public void Catalogo_date_filter_keeps_packages_departing_on_either_bound_and_drops_those_outside()
+        {
+            var inicio = DateTime.Today.AddDays(90);
+            var fim = inicio.AddDays(5);
+            // Antes returns three days after departing, so it ends before the range starts.
+            // Depois departs the day after the range ends.
+            db.Pacotes.AddRange(NovoPacote("Faixa Datas Antes", "Ativo", inicio.AddDays(-10)), NovoPacote("Faixa Datas Início", "Ativo", inicio),
+                NovoPacote("Faixa Datas Fim", "Ativo", fim), NovoPacote("Faixa Datas Depois", "Ativo", fim.AddDays(1)));
+            db.SaveChanges();
+            var list = new PacoteCatalogoList();
+            var dgv = Ui.Get<DataGridView>(list, "dgv");
+            Ui.Run(() => list.Show());
+            // Before filtering all four are listed, so the missing ones below are dropped by the
+            // dates.
+            Ui.Run(() => Assert.Equal(new[] { "Faixa Datas Antes", "Faixa Datas Depois", "Faixa Datas Fim", "Faixa Datas Início" }, Titulos(dgv, "Faixa Datas")));
+            Ui.Run(() =>
+            {
+                Ui.Get<ToolStripTextBox>(list, "txtTitulo").Text = "Faixa Datas";
+                // The two Dia handlers answer start and then end.
+                Ui.Get<ToolStripTextBox>(list, "txtInicio").PerformClick();
+                Ui.Get<ToolStripTextBox>(list, "txtFim").PerformClick();
+                Ui.Get<ToolStripComboBox>(list, "cmbStatus").Text = "Todos";
+                Ui.Click(list, "btnFiltrar");
+            }, Dia(inicio), Dia(fim));
+            Ui.Run(() => Assert.Equal(new[] { "Faixa Datas Fim", "Faixa Datas Início" }, Titulos(dgv, "Faixa Datas")));
+            // Narrowing the start to the end day leaves only the package departing on that day.
+            Ui.Run(() => { Ui.Get<ToolStripTextBox>(list, "txtInicio").PerformClick(); Ui.Click(list, "btnFiltrar"); }, Dia(fim));
+            Ui.Run(() => Assert.Equal(new[] { "Faixa Datas Fim" }, Titulos(dgv, "Faixa Datas")));
+            Ui.Run(() => list.Close());
         }
 
         [Fact]
